Saving edits to the link skill parameter asset is unreliable. Changing a named value under a skill and then applying the skill table does not store the new value: after the asset reloads, the old number is back. Worse, applying a table that was never read since loading wipes its saved contents entirely. A single apply on the skill table should store everything reachable through it, including the per-skill named values. Applying a table that has not been read or changed should leave its stored pairs as they were. Editor tools and scripts should be able to persist changes safely with that one step.

Each table keeps two representations. There is a serialized `list` of pairs that Unity stores. There is also a `table` dictionary that is not serialized and starts null after loading. `GetTable` builds the dictionary from the list on first use. `SetValue` only touches the dictionary. `Apply` is the one way back: it replaces `list` with `ConvertDictionaryToList(table)`. The design is sound for a flat table, but two things go wrong with how `Apply` is written today.

The first is that `Apply` reads the `table` field directly rather than going through `GetTable`. If nothing has been read since the asset loaded, `table` is still null. `ConvertDictionaryToList` then takes its null branch and returns an empty list, and that empty list replaces the serialized one. The comment inside that method even says so: if Apply runs before any read or Reset, the list becomes empty. That is silent data loss. A tool that applies every table before saving, or applies the skill table without first reading it, erases the asset's contents.

The second problem is nesting. `SkillTable` is a `TableBase<int, ParamTable, SkillPair>`, so each value is a whole `ParamTable` with its own list and its own cached dictionary. When `SkillTable.Apply` rebuilds its list, it creates new `SkillPair` items that point at the same `ParamTable` objects. Nothing calls `Apply` on those inner tables. Edits made with `skillTable.GetValue(id).SetValue(name, v)` therefore live only in the inner table's non-serialized dictionary. The inner `list`, which Unity actually writes, still holds the old pairs.

Here is a concrete case. Suppose the asset loads with skill 3 whose parameter list holds one pair, "rate" at 1.5. A script calls `skillTable.GetValue(3).SetValue("rate", 2f)` and then `skillTable.Apply()`. Today the outer list is rebuilt with one `SkillPair` for key 3, but that `ParamTable`'s list still says 1.5. After a reload, "rate" reads 1.5. With the fix, applying the skill table first applies the parameter table for skill 3, so its list becomes one pair, "rate" at 2, and that value survives a reload.

Now the second case. The asset loads with the same data, and a script calls `skillTable.Apply()` without reading anything. Today `table` is null, so the outer list becomes empty and skill 3 is gone. With the fix, `Apply` obtains the dictionary through `GetTable`, which rebuilds it from the list. That dictionary holds key 3. The nested apply rebuilds the inner list from itself, still "rate" at 1.5, and the outer list is rewritten with the same single pair. Applying an untouched table becomes a harmless round trip.

For the nesting, the code offers two obvious routes. One is to make `Apply` on `SkillTable` a separate method that loops over its values. The other is to test at runtime whether `TValue` is some kind of table. A runtime type test inside the generic base would be awkward, because `TableBase` has three type parameters and there is no non-generic base to test against. Hiding `Apply` with `new` in `SkillTable` would also be fragile. Anyone holding the object through a base-typed reference would get the old behaviour.

I prefer a protected virtual hook in `TableBase` that `Apply` calls for each value before the list is rebuilt. It does nothing by default, and `SkillTable` overrides it to call `value.Apply()`. `ParamTable` holds plain floats, so it keeps the empty default. The nested behaviour lives with the class that knows its values are tables, and `Apply` stays a single non-virtual entry point.

The order inside `Apply` matters a little. Inner tables are applied before the outer list is rebuilt. Because the new `SkillPair` items reference the same `ParamTable` instances, the order would also work the other way round. Applying children first reads more naturally and costs nothing.

There are a few edge cases. `SetValue` on the skill table accepts any `ParamTable`, including null, and `GetValue` returns `default` for missing keys. A careless caller could therefore store null under a skill id, so the override checks for null before calling `Apply`. A skill stored without a parameter table stays that way and simply serializes as before.

Another edge case is duplicate keys. `ConvertListToDictionary` uses `Dictionary.Add`, which throws on a duplicate key. Today an `Apply` on an unread table never builds the dictionary and so never hits that. Instead it wipes the list. With `Apply` going through `GetTable`, a list with a duplicate key throws at `Apply` just as it would on the first read. I think that is the better outcome, because the error is visible rather than the data quietly vanishing. Fixing duplicates themselves is a separate concern, and I leave that behaviour alone.

`Reset` needs no change. It already sets both `table` and `list` to new empty collections, so the next `GetTable` returns the empty dictionary and `Apply` writes an empty list. That is what a reset means.

Once `Apply` always passes the result of `GetTable`, `ConvertDictionaryToList` never receives null. Its null branch and the comment that describes the emptying behaviour become false, so I drop both and let the loop run unconditionally. The method is private and `Apply` is its only caller, so nothing else depends on the null tolerance. The file header also claims only that Apply must run after SetValue. I extend it to say that applying the skill table applies its parameter tables too, and that an unread table keeps its list.

Public names stay as they are: `GetTable`, `GetValue`, `SetValue`, `Reset`, `Apply`, and the pair and table classes. The serialized shape also stays the same, with a `list` of `Key` and `Value` fields at both levels. Existing assets load unchanged. The program fetches the asset through `AssetMap.GetAsset<AddLinkSkillParameter>("addParameter")` and reads through the public methods, and those reads behave exactly as before.

A test should pin down four things. First, after `GetValue(id).SetValue(name, v)` and `skillTable.Apply()`, the inner `ParamTable`'s serialized list contains the new pair. Reconstructing a fresh `SkillTable` from its list, or reloading the asset, should then return `v`. Second, `Apply` on a freshly deserialized, unread table leaves the list with the same keys and values. Third, `Reset` followed by `Apply` still yields an empty list. Fourth, a skill whose value was set to null survives `Apply` without an exception.

@@ -2,7 +2,9 @@
  * Stores extra link skill values as a two-level table, in which an integer skill id maps to a
  * table of named float values. Each table serializes a list of pairs and builds a dictionary from
  * it on the first read, and all reads and writes go through that dictionary. SetValue changes only
- * the dictionary, so Apply must run afterwards for edits to reach the serialized list.
+ * the dictionary, so Apply must run afterwards for edits to reach the serialized list. Apply on the
+ * skill table also applies every parameter table it holds, and a table that has never been read
+ * keeps its list as it is.
  */
 using UnityEngine;
 using System.Linq;
@@ -72,9 +74,28 @@
             list = new List<TPair>();
         }
 
+        /// <summary>
+        /// Writes the dictionary back to the serialized list. Values that hold serialized state of
+        /// their own are applied first, so edits made through a nested table are not lost.
+        /// </summary>
         public void Apply()
         {
-            list = ConvertDictionaryToList(table);
+            // GetTable rebuilds the dictionary from the list when nothing has been read yet, so an
+            // Apply on an untouched table writes back the same pairs instead of an empty list.
+            var current = GetTable();
+            foreach (var value in current.Values)
+            {
+                ApplyValue(value);
+            }
+            list = ConvertDictionaryToList(current);
+        }
+
+        /// <summary>
+        /// Called by Apply for each value before the list is rebuilt. Tables whose values keep
+        /// their own serialized list override this to write that list back.
+        /// </summary>
+        protected virtual void ApplyValue(TValue value)
+        {
         }
 
         private static Dictionary<TKey, TValue> ConvertListToDictionary(List<TPair> list)
@@ -92,17 +113,12 @@
         private static List<TPair> ConvertDictionaryToList(Dictionary<TKey, TValue> table)
         {
             var result = new List<TPair>();
-            // If Apply runs before any read or Reset, the table is null and the list becomes
-            // empty.
-            if (table != null)
+            foreach (var pair in table)
             {
-                foreach (var pair in table)
-                {
-                    var item = new TPair();
-                    item.Key = pair.Key;
-                    item.Value = pair.Value;
-                    result.Add(item);
-                }
+                var item = new TPair();
+                item.Key = pair.Key;
+                item.Value = pair.Value;
+                result.Add(item);
             }
             return result;
         }
@@ -118,6 +134,18 @@
     [System.Serializable]
     public class SkillTable : TableBase<int, ParamTable, SkillPair>
     {
+        /// <summary>
+        /// Each skill's parameter table keeps its own list, so it has to be applied as well
+        /// before the skill list is rebuilt.
+        /// </summary>
+        protected override void ApplyValue(ParamTable value)
+        {
+            // SetValue accepts null, so a skill may be stored without a parameter table.
+            if (value != null)
+            {
+                value.Apply();
+            }
+        }
     }
 
     [System.Serializable]
